Clicking the button that registers the firewall rules only shows whether the registration returned True or False. The firewall-rule and port results higher up in the window still show what was true at startup. So after a successful registration the window can say the rules are registered while the rules result next to it still says False, until the tool is restarted. Those results should be checked again right after the registration, so the window agrees with itself. The log-setting fields should not be touched, so unsaved edits in them survive.

Today every check runs exactly once, in the constructor, straight after InitializeComponent. The application results, the six network and port results, and the two firewall results are written into their text blocks there and never again. The header comment says so outright: nothing refreshes later. The handler RegisterFirewallRules_Click calls firewallRegister.Register() and writes its bool into RegisterFirewallRulesResult, and that is all it does.

That leaves the window contradicting itself after the one action most likely to change what it shows. Say the tool starts on a machine without the rules. FirewallRulesResult shows "False", and the port results probably show False for the ports those rules open. The user clicks the button and Register returns true, so RegisterFirewallRulesResult shows "True". FirewallRulesResult still shows "False" because nothing asks IsAllRuleRegistered again. To see the real state, the user has to close and reopen the tool, which is exactly what a support tool should spare them.

The checks are grouped in the constructor in three blocks: the appChecker calls, the networkChecker calls, and the two firewall lines. I want each block in its own private method: ShowAppChecks, ShowNetworkChecks and ShowFirewallChecks. The constructor then calls the three in the same order as before, so startup writes the same fields in the same order with the same text. The firewall method keeps its comment about the service check being static and called on the type, since that comment still describes the two lines it sits above.

The register handler then calls ShowNetworkChecks and ShowFirewallChecks after writing the Register result. I rerun the network block as well as the firewall block because port results like IsTdlPortEnabled and IsH2hPortEnabled probably look at whether the firewall lets those ports through. That still has to be checked against NetworkChecker. Rerunning the whole block is cheap, and it keeps the six network fields consistent with one another rather than picking some of them. The application checks are not rerun. Nothing in this window installs or removes software, so their results cannot change from anything the user does here.

I considered writing FirewallRulesResult straight from the value Register returns. That is wrong. Register reports whether its own attempt succeeded, while IsAllRuleRegistered reports whether every rule is present now, and the two can differ. A partial failure may leave some rules added. Rules that were already there may make Register report something other than the final state. Only asking the check again gives the true answer, and it also covers the service result and the port results, which Register's bool says nothing about.

I also considered a separate refresh button that reruns everything. That would need a new control in the XAML, which this change should not touch. It also would not fix the contradiction by itself, since the user would still see stale results until they thought to press it. Simply calling the whole constructor body again is not an option either. It would also reload the log-setting controls from TdlRegistry, replacing anything the user typed into TdlLogFile or picked in TdlLogLevel but has not saved yet. It would also reassign the ItemsSource of both log-level boxes for no reason. Keeping the log-settings loading in the constructor, untouched, avoids both.

The refresh runs whether Register returns true or false. A false result is exactly the case where the user most needs to see which parts ended up in place, since some rules may have been added before the failure. In both cases RegisterFirewallRulesResult still holds Register's own bool, so the user sees the outcome of the attempt and the resulting state side by side. The order matters little: the result text is set first and the checks run after, but all of it runs in the one handler, so a slow check still delays showing that the registration finished.

Take the earlier example with the new code. At startup FirewallRulesResult shows "False". After the click, Register returns true, RegisterFirewallRulesResult shows "True", and FirewallRulesResult becomes whatever IsAllRuleRegistered returns now, "True" if every rule went in. A second example: Register returns false because only some rules could be added. The old lines leave every field above as it was at startup. The new lines show "False" for the registration and still refresh the port results, so a port whose rule did get added now shows True.

Exceptions behave as before in kind. If a check throws, it throws from the handler just as it would have thrown from the constructor at startup. I add no handling, since the file has none for these calls and the constructor already relies on them not throwing. The click path also gains no dialog or other interaction.

The comments have to follow. The header comment's "Runs every check once" and "nothing refreshes later" become false. It now needs to say that registering the firewall rules reruns the network and firewall checks, that the application checks still run only once, and that the log-setting controls are still loaded only in the constructor. The class summary mentions the button that registers the firewall rules and should say that those results are rechecked afterwards. Each new method gets a short summary saying when it runs.

A test should pin down four things. After startup, every result field holds the same text as before. After the register click, FirewallRulesResult and FirewallServiceResult hold the current return values of their checks rather than the startup ones. The six network fields are recomputed too. The application fields and the log-setting controls, including unsaved text in TdlLogFile and selections in the level boxes, are left exactly as they were. A case where Register returns false should show the refresh still happening.

@@ -1,9 +1,10 @@
 /*
- * Runs every check once, in the constructor, through the three checker instances and the static
- * TdlRegistry helpers, and shows each result as text; nothing refreshes later. The log-settings
- * controls are loaded here and written back only by the save handler, which reads them again from
- * the controls. The other two handlers register firewall rules and save netstat and tasklist
- * output, each showing its bool outcome as True or False.
+ * Runs every check in the constructor, through the three checker instances and the static
+ * TdlRegistry helpers, and shows each result as text. Registering the firewall rules reruns the
+ * network and firewall checks so those fields show the state after registration; the application
+ * checks run only once. The log-settings controls are loaded only in the constructor and written
+ * back only by the save handler, which reads them again from the controls. The register and
+ * netstat handlers show their bool outcome as True or False.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows the result of each check, the log settings for the user to change, and buttons that
-    /// register the firewall rules, save the log settings and save netstat and tasklist output.
+    /// register the firewall rules (then recheck the network and firewall results), save the log
+    /// settings and save netstat and tasklist output.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -26,24 +28,9 @@
             // Must come first: it creates the named controls that every line below writes to.
             InitializeComponent();
 
-            PenSoftwareResult.Text = appChecker.IsPensoftInstalled() + " " + appChecker.GetPensoftVersion();
-            PenMobileResult.Text = appChecker.IsPenmobileInstalled().ToString();
-            AdobeReaderResult.Text = appChecker.IsAdobeReaderInstalled() + " " + appChecker.GetAdobeReaderVersion();
-            WordResult.Text = appChecker.IsWordInstalled() + " " + appChecker.GetWordVersion();
-            ExcelResult.Text = appChecker.IsExcelInstalled() + " " + appChecker.GetExcelVersion();
-            PowerPointResult.Text = appChecker.IsPptInstalled() + " " + appChecker.GetPptVersion();
-
-            TdlNetworkResult.Text = networkChecker.IsTdlNetworkEnabled().ToString();
-            H2hNetworkResult.Text = networkChecker.IsH2hNetworkEnabled().ToString();
-            TdlPortResult.Text = networkChecker.IsTdlPortEnabled().ToString();
-            TdlClientPortResult.Text = networkChecker.IsTdlClientPortEnabled().ToString();
-            H2hPortResult.Text = networkChecker.IsH2hPortEnabled().ToString();
-            CpcpPortResult.Text = networkChecker.IsCpcpPortEnabled().ToString();
-
-            // Called on the type, since the service check is static, unlike the rule check on the
-            // instance.
-            FirewallServiceResult.Text = FirewallRegister.IsFirewallServiceStarted().ToString();
-            FirewallRulesResult.Text = firewallRegister.IsAllRuleRegistered().ToString();
+            ShowAppChecks();
+            ShowNetworkChecks();
+            ShowFirewallChecks();
 
             // Items are set before SelectedItem below, as WPF ignores a selection that is not
             // among the items; both boxes share this one array.
@@ -57,9 +44,54 @@
             CpcpLoggingEnabled.IsChecked = TdlRegistry.GetCpcpLoggingEnabled();
         }
 
+        /// <summary>
+        /// Shows whether each application is installed and, where there is one, its version.
+        /// Runs only from the constructor, since nothing in this window installs software.
+        /// </summary>
+        private void ShowAppChecks()
+        {
+            PenSoftwareResult.Text = appChecker.IsPensoftInstalled() + " " + appChecker.GetPensoftVersion();
+            PenMobileResult.Text = appChecker.IsPenmobileInstalled().ToString();
+            AdobeReaderResult.Text = appChecker.IsAdobeReaderInstalled() + " " + appChecker.GetAdobeReaderVersion();
+            WordResult.Text = appChecker.IsWordInstalled() + " " + appChecker.GetWordVersion();
+            ExcelResult.Text = appChecker.IsExcelInstalled() + " " + appChecker.GetExcelVersion();
+            PowerPointResult.Text = appChecker.IsPptInstalled() + " " + appChecker.GetPptVersion();
+        }
+
+        /// <summary>
+        /// Shows the network and port checks. Runs again after the firewall rules are registered,
+        /// as registering rules can change what the port checks report.
+        /// </summary>
+        private void ShowNetworkChecks()
+        {
+            TdlNetworkResult.Text = networkChecker.IsTdlNetworkEnabled().ToString();
+            H2hNetworkResult.Text = networkChecker.IsH2hNetworkEnabled().ToString();
+            TdlPortResult.Text = networkChecker.IsTdlPortEnabled().ToString();
+            TdlClientPortResult.Text = networkChecker.IsTdlClientPortEnabled().ToString();
+            H2hPortResult.Text = networkChecker.IsH2hPortEnabled().ToString();
+            CpcpPortResult.Text = networkChecker.IsCpcpPortEnabled().ToString();
+        }
+
+        /// <summary>
+        /// Shows the firewall service and rule checks. Runs again after the firewall rules are
+        /// registered.
+        /// </summary>
+        private void ShowFirewallChecks()
+        {
+            // Called on the type, since the service check is static, unlike the rule check on the
+            // instance.
+            FirewallServiceResult.Text = FirewallRegister.IsFirewallServiceStarted().ToString();
+            FirewallRulesResult.Text = firewallRegister.IsAllRuleRegistered().ToString();
+        }
+
         private void RegisterFirewallRules_Click(object sender, RoutedEventArgs e)
         {
             RegisterFirewallRulesResult.Text = firewallRegister.Register().ToString();
+
+            // Rechecked even when Register returns False, since some rules may have been added
+            // before the failure. The log-setting controls are not reloaded, so unsaved edits stay.
+            ShowNetworkChecks();
+            ShowFirewallChecks();
         }
 
         /// <summary>
